When a loading result comes in, its navigation action can be handled before the rest of the result has taken effect, so popups and the notification kept for the next screen race with the screen change. The result should be fully applied first. Three related gaps should close too. A server-down answer is dropped when the result carries no notification, and the patient should be told. A saved screen stack that is empty or unreadable should leave the normal start in place instead of a failing or empty restore. A current page that fails to handle the result should be logged, and navigation should go on.

The comment on ProcessEvaluationResultAsync promises that the result is applied before its navigation action is handled. The code does not keep that promise. It calls UpdateUIForLaunchNotResume, which is async void, and then returns Task.CompletedTask. Whoever awaits the returned task learns nothing about the work behind it, because that work goes through Dispatcher.DispatchAsync and has its own awaits. The caller goes on while the popups and the notification are still pending.

What is lost depends on the branch. When IsLaunchNotResume is true, LastNavigationStack is null and the strategy is not Full, the result is serialized and stored under LoadingEvaluationResultKey, probably for the next screen to pick up. If that screen opens first, it finds nothing there, or an older value. In the other branch the current page view model receives the result, and CurrentPageViewModel may by then belong to a different page than the one that was showing when loading ended.

The direct cure is to let UpdateUIForLaunchNotResume return a Task and to return that task from ProcessEvaluationResultAsync. The body already awaits the dispatcher, so nothing else is needed for the order to hold. I keep the method's name, odd as it is, because the class is partial and another part may call it. A call written as a plain statement still compiles against a Task result. At most it draws a warning about an unawaited call.

Once the task is honest, restoring the saved screens from two places makes no sense. Today ProcessEvaluationResultAsync calls HandleNavigationStackRestore, and the dispatched body calls it again first thing. I keep the call inside the body. It then runs on the UI thread, once, and covers any other caller of UpdateUIForLaunchNotResume as well. It has to stay first, since it can change NavigationAction and it fills LastNavigationStack, which the notification step tests later. That dependency is easy to miss, so it deserves a short comment.

The move has one consequence to check. Until now the restore is finished when ProcessEvaluationResultAsync returns, even if its task is ignored. Afterwards it is finished only when the task completes. A caller that reads NavigationAction without awaiting would see the old value. The method returns a Task and its comment speaks of an order, so the caller probably awaits it, but I want to confirm that.

The restore has a weakness of its own that matters more once everything hangs on one task. It deserializes the saved stack before it looks at whether the stack is wanted. Take a fresh launch with the saved text "[{". The condition asks for a result that is not a launch, so the stack would never be used, yet DeserializeObject throws and the exception leaves ProcessEvaluationResultAsync. The key is removed only in the branch that is never reached, so the next launch fails the same way. With the reading moved inside the condition, a launch does not touch the text at all.

A resume needs more than that. Suppose the action is SplashScreen and the saved text is the empty string, which is also the default passed to Get. Json.NET returns null for it. The present lines then set NavigationAction to RestoreScreen and LastNavigationStack to null, which is an order to restore nothing. Under the new lines the key is removed, the action stays SplashScreen and LastNavigationStack is left alone. The text "[]" ends the same way, because an empty list holds no screen to return to. A text with one saved page still gives RestoreScreen and a list of one.

For text that cannot be parsed I catch JsonException only, in a small reader that returns null. A broader catch would also hide a failing preference store, which is a different problem. The log line says that the stack was unreadable but leaves out the exception, since parser messages can quote pieces of the saved data. The key is removed after the attempt in every case, so broken text is tried once on resume and never again.

Next is the server error. With a status of ServerError the code builds a dictionary holding the server-down popup and its AvailableIn value, and then assigns it only if AppNotification exists. If it does not, the code logs that this is weird and drops the dictionary. The later step skips a result without a notification, so the patient sees no reason for the failure. Given AvailableIn of 30 and a null AppNotification, the outcome today is one log line. Afterwards the result carries a notification whose PopUpsToBeShown maps the server-down popup to 30.

I do not want to hand over a bare AppNotification there. The loading-error path, when it has to create one, also fills PlatformStatusCheckResult from PerformPlatformStateCheck, and the code that consumes the notification probably relies on that. So I take the check and the creation out of the loading-error path and use them in both. The call to UpdateIsNetworkAvailable stays with the loading-error path alone: the server-error path does not make it today, and a server that answers with an error is no proof of a missing network. In the loading-error path the outcome is as before, with one call on whichever status the notification ends up holding.

An existing notification in the server-error case keeps its present treatment. Its PopUpsToBeShown is replaced by the one-entry dictionary, and its platform status is neither checked nor filled in. Merging with popups that are already queued might be a sensible refinement, but it would change what patients see in a case that works now, so I leave it out.

Awaiting the current page brings a new risk. Today an exception from HandleLoadingProcessResult escapes an async void method. With a real task it would travel to the caller and probably stop the navigation action, leaving the patient where they are. I therefore catch around that single call, log the exception and let the task complete. This also covers a null CurrentPageViewModel, which the present line dereferences without a check. Errors from the earlier steps still fault the task, because a failure there means that the result itself was not applied. The storing branch stays outside the catch for the same reason, and its key and stored format do not change.

The other risk is duration. If a page's HandleLoadingProcessResult waits until the patient dismisses a popup, the navigation action now waits too. That matches the documented order, but an implementation that itself waits for the next navigation would never finish. The page view models have to be checked for that before this goes out.

Tests should pin down the order first: with a page handler held open by a TaskCompletionSource, the task from ProcessEvaluationResultAsync must stay incomplete until the handler is released. On a launch that stores its result, the value must be present under the key when the task ends. Further cases are a resume with "", "[]", "[{" and a valid stack, a launch with "[{", a server error with and without a notification, and a page handler that throws. In that last case the task must still complete successfully.

@@ -45,8 +45,6 @@
                 return;
             }
 
-            var navigationStack = JsonConvert.DeserializeObject<List<PageData>>((string)pellaRelPreferences.Get(PreferenceConstants.NavigationStackKey, string.Empty));
-
             if (this.navigationStack != null)
             {
                 return;
@@ -54,10 +52,32 @@
 
             if (!LoadingEvaluationResult.IsLaunchNotResume && LoadingEvaluationResult.NavigationAction == NavigationAction.SplashScreen)
             {
-                LoadingEvaluationResult.NavigationAction = NavigationAction.RestoreScreen;
-                LoadingEvaluationResult.LastNavigationStack = navigationStack;
+                var savedNavigationStack = ReadSavedNavigationStack(pellaRelPreferences);
                 pellaRelPreferences.Remove(PreferenceConstants.NavigationStackKey);
                 this.navigationStack = null;
+
+                // Without a screen to go back to, the result keeps its own navigation action
+                if (savedNavigationStack?.Count > 0)
+                {
+                    LoadingEvaluationResult.NavigationAction = NavigationAction.RestoreScreen;
+                    LoadingEvaluationResult.LastNavigationStack = savedNavigationStack;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The screens saved for a resume, or null when there are none or they cannot be read.
+        /// </summary>
+        private static List<PageData> ReadSavedNavigationStack(IPellaRelPreferences pellaRelPreferences)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<PageData>>((string)pellaRelPreferences.Get(PreferenceConstants.NavigationStackKey, string.Empty));
+            }
+            catch (JsonException)
+            {
+                Logger.Error("Saved navigation stack could not be read, it is not restored");
+                return null;
             }
         }
 
@@ -71,14 +91,11 @@
 
         /// <summary>
         /// Applies the result before its navigation action is handled: the saved screens to restore,
-        /// then the popups and the current page's share of the result.
+        /// then the popups and the current page's share of the result. The task ends when all of it is done.
         /// </summary>
         private static Task ProcessEvaluationResultAsync(LoadingEvaluationResult evaluationResult)
         {
-            var app = (App)Current;
-            app.HandleNavigationStackRestore(evaluationResult);
-            app.UpdateUIForLaunchNotResume(evaluationResult);
-            return Task.CompletedTask;
+            return ((App)Current).UpdateUIForLaunchNotResume(evaluationResult);
         }
 
         /// <summary>
@@ -109,14 +126,17 @@
             return evaluationResult.CareLinkCartridge == null ? PopUpNames.SystemTemporarilyUnavailablePopUp : PopUpNames.None;
         }
 
-        private async void UpdateUIForLaunchNotResume(LoadingEvaluationResult evaluationResult)
-        {
-            var navigationService = ViewModelLocator.Resolve<INavigationService>();
-            var PellaRelPreferences = ViewModelLocator.Resolve<IPellaRelPreferences>();
+        /// <summary>
+        /// Applies the result on the UI thread. The task ends only when every step is done,
+        /// so that the navigation action can safely be handled afterwards.
+        /// </summary>
+        private async Task UpdateUIForLaunchNotResume(LoadingEvaluationResult evaluationResult)
+        {
             var pellaRelUser = ViewModelLocator.Resolve<IPellaRelUser>();
 
             await Dispatcher.DispatchAsync(async () =>
             {
+                // Comes first: the delivery of the notification depends on the restored screens
                 HandleNavigationStackRestore(evaluationResult);
                 UpdateCareLinkCartridgeStateResult(evaluationResult, pellaRelUser);
                 if (evaluationResult.DeviceChangeOutOccured || evaluationResult.IsPDSUnenrolled)
@@ -124,24 +144,43 @@
                     AnalyticsUtility.UpdateMetadata();
                 }
                 await UpdateAppForErrorsAsync(evaluationResult);
-                if (evaluationResult.AppNotification != null)
-                {
-                    if (evaluationResult.IsLaunchNotResume && evaluationResult.LastNavigationStack == null && evaluationResult.LoadingStrategyType != LoadingStrategyType.Full)
-                    {
-                        if (PellaRelPreferences.ContainsKey(PersistedLoadingEvaluationResult.LoadingEvaluationResultKey))
-                        {
-                            PellaRelPreferences.Remove(PersistedLoadingEvaluationResult.LoadingEvaluationResultKey);
-                        }
-
-                        var persistedEvaluationResult = JsonConvert.SerializeObject(new PersistedLoadingEvaluationResult(evaluationResult));
-                        PellaRelPreferences.Set(PersistedLoadingEvaluationResult.LoadingEvaluationResultKey, persistedEvaluationResult);
-                    }
-                    else
-                    {
-                        await navigationService.CurrentPageViewModel.HandleLoadingProcessResult(evaluationResult);
-                    }
-                }
+                await DeliverAppNotificationAsync(evaluationResult);
             });
+        }
+
+        /// <summary>
+        /// Brings the notification of the result to a screen: on a launch it is stored for a later screen,
+        /// otherwise the current page handles it.
+        /// </summary>
+        private static async Task DeliverAppNotificationAsync(LoadingEvaluationResult evaluationResult)
+        {
+            if (evaluationResult.AppNotification == null)
+            {
+                return;
+            }
+
+            if (evaluationResult.IsLaunchNotResume && evaluationResult.LastNavigationStack == null && evaluationResult.LoadingStrategyType != LoadingStrategyType.Full)
+            {
+                var pellaRelPreferences = ViewModelLocator.Resolve<IPellaRelPreferences>();
+                if (pellaRelPreferences.ContainsKey(PersistedLoadingEvaluationResult.LoadingEvaluationResultKey))
+                {
+                    pellaRelPreferences.Remove(PersistedLoadingEvaluationResult.LoadingEvaluationResultKey);
+                }
+
+                var persistedEvaluationResult = JsonConvert.SerializeObject(new PersistedLoadingEvaluationResult(evaluationResult));
+                pellaRelPreferences.Set(PersistedLoadingEvaluationResult.LoadingEvaluationResultKey, persistedEvaluationResult);
+                return;
+            }
+
+            try
+            {
+                await ViewModelLocator.Resolve<INavigationService>().CurrentPageViewModel.HandleLoadingProcessResult(evaluationResult);
+            }
+            catch (System.Exception exception)
+            {
+                // The navigation action waits for this step, a failing page must not hold it back
+                Logger.Error("Current page could not handle the loading result: {Exception}", exception);
+            }
         }
 
         private static async Task UpdateUIForLoadingError(LoadingEvaluationResult evaluationResult, IPopUpService popUpService)
@@ -167,18 +206,22 @@
             {
                 Logger.Error("UpdateUIForLoadingError evaluationResult.ApiCallResult.Status: {Status}", evaluationResult.ApiCallResult?.Status);
 
-                if (evaluationResult.AppNotification?.PlatformStatusCheckResult != null)
-                {
-                    evaluationResult.AppNotification.PlatformStatusCheckResult.UpdateIsNetworkAvailable();
-                }
-                else
-                {
-                    var platformStatus = await ViewModelLocator.Resolve<IPlatformStateService>().PerformPlatformStateCheck();
-                    platformStatus.UpdateIsNetworkAvailable();
-
-                    (evaluationResult.AppNotification ??= new AppNotification()).PlatformStatusCheckResult = platformStatus;
-                }
-            }
+                if (evaluationResult.AppNotification?.PlatformStatusCheckResult == null)
+                {
+                    await AddPlatformStatusAsync(evaluationResult);
+                }
+
+                evaluationResult.AppNotification.PlatformStatusCheckResult.UpdateIsNetworkAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Gives the result a freshly checked platform status, and a notification to carry it if it has none.
+        /// </summary>
+        private static async Task AddPlatformStatusAsync(LoadingEvaluationResult evaluationResult)
+        {
+            var platformStatus = await ViewModelLocator.Resolve<IPlatformStateService>().PerformPlatformStateCheck();
+            (evaluationResult.AppNotification ??= new AppNotification()).PlatformStatusCheckResult = platformStatus;
         }
 
         private static async Task UpdateAppForErrorsAsync(LoadingEvaluationResult evaluationResult)
@@ -214,17 +257,16 @@
         {
             if (evaluationResult.ApiCallResult?.Status == ApiCallStatus.ServerError)
             {
-                var key = new Dictionary<PopUpNames, object>();
-                key.Add(PopUpNames.CareLinkServerDownPopUp, evaluationResult.ApiCallResult.AvailableIn);
-
-                if (evaluationResult.AppNotification != null)
-                {
-                    evaluationResult.AppNotification.PopUpsToBeShown = key;
-                }
-                else
-                {
-                    Logger.Error($"UpdateAppForApiStatus got passes retry, but evaluationResult.AppNotification is null, weird. setting to null");
-                }
+                if (evaluationResult.AppNotification == null)
+                {
+                    // The popup needs a notification to carry it, or the patient is not told about the server
+                    await AddPlatformStatusAsync(evaluationResult);
+                }
+
+                evaluationResult.AppNotification.PopUpsToBeShown = new Dictionary<PopUpNames, object>
+                {
+                    { PopUpNames.CareLinkServerDownPopUp, evaluationResult.ApiCallResult.AvailableIn }
+                };
             }
             else if (evaluationResult.ApiCallResult?.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
